Energy refill timing goes wrong in two situations. A refill rate that is not a whole number of minutes is cut down to one, so a 90-second rate pays out as if it were 60, and a rate below a minute has no usable interval at all. And a character whose saved timer start can no longer be read, or lies ahead of the device clock, stalls: the first never refills, the second waits until the clock catches up. Refills should follow the configured rate to the second, and such a timer should start over from the present moment. Whole-minute rates, the saved format and characters without a timer must behave as they do now.

The three queries, CheckToRefill, GetHowMuchIncrementNeededFor and GetHowMuchTimeLeftInSecondsForNextIncrement, share one opening: read the character's string from PlayerPrefs, treat empty as no timer, and turn the string into a TimeSpan measured from now. One fault sits in the interval that the first two use, the other in that shared ground. One is the unit of the interval, the other is what happens when the string does not give a sensible start.

The unit first. GetIntervalInMinutes divides the configured seconds by 60 in integer arithmetic, so anything beyond the last whole minute disappears. With a rate of 90 the interval is 1 minute. After 200 seconds the elapsed time is about 3.33 minutes, and GetHowMuchIncrementNeededFor returns 3, although only two periods of 90 seconds have passed. CheckToRefill is early in the same way, since it already answers true just after 60 seconds.

The caller makes the mismatch worse. It multiplies the increment count by the refill amount, then takes the elapsed seconds modulo an interval in seconds and writes a new stamp that far in the past. For 200 seconds and 90 that remainder is 20, which fits two increments and 180 seconds used up, not three. The two halves of that settlement agree only when the rate is a multiple of 60.

Below a minute it is worse still. A rate of 45 gives an interval of 0, so CheckToRefill is true as soon as any time has passed, and the count divides a double by zero and casts infinity to int, a result C# leaves unspecified. Dividing TotalSeconds by the rate itself cures both cases: 200 over 90 gives 2, and 100 over 45 gives 2.

I consider keeping minutes and making the interval a double. That would also work, but every other quantity here is already in seconds: the configured rate, the caller's remainder and the third query. Converting to minutes only to compare buys nothing, so the helper becomes GetIntervalInSeconds and hands the rate through. For a rate of 300 nothing moves: 23 minutes is 1380 seconds, which still gives 4, and the strict comparison in CheckToRefill stays strict, so exactly 300 seconds is still not due.

Now the stalled timer. The string overload of GetTimeSpanDifferenceFromNow substitutes the current time when parsing fails. For a single call that is a mild fallback, but the bad string stays in PlayerPrefs, so the next call substitutes the current time again. Take a stamp of 31/12/2024 10:00:00 read on a device that has since switched to a month-first format: elapsed time is zero now, zero in an hour and zero tomorrow. CheckToRefill never becomes true, while IsTimeStampExistsFor still reports a stamp, so the caller has no cause to write a fresh one through that check.

A stamp ahead of the clock is the milder relative. DateTime.Now is local time, so the autumn clock change, a move to another time zone or a manual correction can put the start in the future. With a stamp of 11:30 and a clock at 11:00, the elapsed time is minus 30 minutes, the third query returns -1800, and at a 300-second rate nothing comes due until after 11:35.

Both cases get the same answer: stamp the character again and report zero elapsed. The unreadable stamp then gives zero on the first read, as it does today, but a real start is stored, and 301 seconds later CheckToRefill is true with one increment owed. The 11:30 stamp becomes 11:00 and is due just after 11:05. Whatever progress the bad stamp stood for is lost, but it cannot be recovered reliably, and restarting grants nothing that has not been waited for.

The place for this is a single private method, TryGetElapsedFor, that all three queries go through. Repairing inside the public string overload is not possible, because it receives only the text and not the character it belongs to. Clearing the stamp instead of renewing it is the other candidate, but a query would then answer as if there were no timer until the caller came round to starting one. Renewing through DoTimeStampFor keeps a running timer running. The string overload keeps its behaviour for anyone who passes a stamp directly, and its comment should say how it differs.

The price is that the queries can now write to PlayerPrefs. That happens only for a stamp that is unreadable or in the future, and the write is the same one DoTimeStampFor makes, so the stored format does not change. A fresh stamp does not trigger it by accident: the default text drops fractions of a second, so it reads back at or slightly before the moment it was made.

Two limits remain. A date whose day and month are swapped by a changed format, yet still parse to a moment in the past, cannot be told from a genuine old stamp; fixing that means changing what is stored, which I leave alone. A configured rate of zero still makes the count meaningless, but the caller takes a modulo by its interval too, so such a rate is probably never set.

A test should write stamps straight into PlayerPrefs. With a rate of 90 and a stamp 200 seconds old it should expect a count of 2, and with 300 and 23 minutes it should still expect 4. For unparseable text and for a stamp half an hour ahead, it should expect zero seconds, a false from CheckToRefill and a stored value that now parses to about the present. An empty entry must still give false and 0 and must stay empty, because creating a timer where none was running would be a new fault.

@@ -2,8 +2,9 @@
  * Stores, for each character, the moment its energy refill timer started, as a DateTime string in
  * PlayerPrefs under the character name followed by EnergyTimeStamp. The query methods parse that
  * string and measure the time elapsed since then: as a yes/no against the refill interval, as a
- * count of whole intervals, or in seconds. An empty or missing entry means there is no timer and
- * yields false or 0.
+ * count of whole intervals, or in seconds. The interval is the configured refill rate, to the
+ * second. An empty or missing entry means there is no timer and yields false or 0. An entry that
+ * cannot be parsed, or that lies ahead of the clock, restarts the timer at the present moment.
  */
 using UnityEngine;
 using System;
@@ -18,50 +19,68 @@
 	
 	public bool CheckToRefill(string avatarName)
     {
-        string lastDate = PlayerPrefs.GetString(avatarName+TIMESTAMP_ID, string.Empty);
-        if(!string.IsNullOrEmpty(lastDate))
+        TimeSpan diff;
+        if (TryGetElapsedFor(avatarName, out diff))
         {
-            TimeSpan diff =  GetTimeSpanDifferenceFromNow(lastDate);
-            
-            // The interval is in whole minutes, derived from the configured seconds: 300 s gives
-            // 5, and anything under 60 s gives 0.
-            int interval = GetIntervalInMinutes();
-            
-            return (diff.TotalMinutes > interval);
+            // Exactly one interval is not yet due; the next moment is.
+            return (diff.TotalSeconds > GetIntervalInSeconds());
         }
 		return false;
 	}
 	
 	public int GetHowMuchIncrementNeededFor(string avatarName)
     {
-        string lastDate = PlayerPrefs.GetString(avatarName+TIMESTAMP_ID, string.Empty);
-		if(!string.IsNullOrEmpty(lastDate))
+        TimeSpan diff;
+        if (TryGetElapsedFor(avatarName, out diff))
         {
-			TimeSpan diff =  GetTimeSpanDifferenceFromNow(lastDate);
-
-            int interval = GetIntervalInMinutes();
-			
-			// Example: 23 minutes elapsed with a 5-minute interval gives 4 increments.
-			return (int)(diff.TotalMinutes/interval);
+			// Examples: 23 minutes elapsed with a 300 s interval gives 4 increments, and 200 s
+			// elapsed with a 90 s interval gives 2. The rest counts towards the next increment.
+			return (int)(diff.TotalSeconds / GetIntervalInSeconds());
 		}
 		return 0;
 	}
 	
 	public int GetHowMuchTimeLeftInSecondsForNextIncrement(string avatarName)
     {
-        string lastDate = PlayerPrefs.GetString(avatarName+TIMESTAMP_ID, string.Empty);
-		if(!string.IsNullOrEmpty(lastDate))
+        TimeSpan diff;
+        if (TryGetElapsedFor(avatarName, out diff))
         {
-			TimeSpan diff =  GetTimeSpanDifferenceFromNow(lastDate);
 			// Returns the seconds elapsed since the stamp.
 			return (int)diff.TotalSeconds;
 		}
 		return 0;
 	}
 	
-	private int GetIntervalInMinutes()
+	private int GetIntervalInSeconds()
 	{
-		return GameManager.Instance.EnergySystem.GetRefillRateInSeconds() / 60;
+		return GameManager.Instance.EnergySystem.GetRefillRateInSeconds();
+	}
+	
+	// Measures the time since the character's stamp. Returns false when there is no timer.
+	private bool TryGetElapsedFor(string avatarName, out TimeSpan elapsed)
+	{
+		elapsed = TimeSpan.Zero;
+		string lastDate = PlayerPrefs.GetString(avatarName + TIMESTAMP_ID, string.Empty);
+		if (string.IsNullOrEmpty(lastDate))
+		{
+			return false;
+		}
+		
+		DateTime stamp;
+		if (DateTime.TryParse(lastDate, out stamp))
+		{
+			elapsed = GetTimeSpanDifferenceFromNow(stamp);
+			if (elapsed >= TimeSpan.Zero)
+			{
+				return true;
+			}
+		}
+		
+		// The stamp is unreadable or ahead of the clock, e.g. after a change of date format or
+		// time zone. Left in place it would hold the refill back, so the timer starts over.
+		DoTimeStampFor(avatarName);
+		elapsed = TimeSpan.Zero;
+		return true;
 	}
 	
 	public bool IsTimeStampExistsFor(string avatarName)
@@ -74,7 +93,8 @@
 	public void DoTimeStampFor(string avatarName)
     {
         // Written in the current culture's default format and read back with DateTime.TryParse, so
-        // both sides depend on the same culture settings.
+        // both sides depend on the same culture settings. A stamp that other settings make
+        // unreadable is replaced through this method the next time the timer is queried.
         PlayerPrefs.SetString(avatarName + TIMESTAMP_ID, System.DateTime.Now.ToString());
 	}
 	
@@ -90,7 +110,8 @@
         DateTime actualTime = DateTime.Now;
         DateTime theTime;
         // A stamp that no longer parses, e.g. after the device's date format changed, counts as
-        // made now.
+        // made now, on every call anew. Only the text is known here, not the character, so the
+        // stored stamp is not renewed; the queries by character name do that.
         if (!DateTime.TryParse(lastStampString, out theTime))
         {
             theTime = actualTime;
